When a pipe joint meets a joint type it does not support, the ArgumentOutOfRangeException carries no details. Its message, parameter name and actual value should reveal the offending type, what was being determined and the joint's stored type, so bad data can be traced. Exception type and supported types stay unchanged.

Two switches over the joint type end in a default branch that throws ArgumentOutOfRangeException with no arguments. One returns a tube count, such as 4 for Cross and CrossBiplanar, and the other returns the fitting element, such as BranchPipe. In both cases the exception has only the framework's generic text, while ParamName and ActualValue are null. The stack trace tells me which switch failed, but not which value it rejected. That value is what I need, because the example program reads a DbTubeJoint back from a loaded data source, so an unexpected type can probably come from saved data as well as from an assignment.

The tube count switch works on a jointType argument, which can differ from the type that the joint holds in _jointType. Reporting only the rejected value would therefore leave open whether the joint is already bad or somebody is trying to make it bad. I want the message to separate these cases by comparing the argument with _jointType. Both switches need the same wording, so one private helper that builds the exception is better than two messages that can drift apart. The helper returns the exception and the switches keep their own throw, so the compiler still sees that the default branch ends there.

Suppose the joint is a Tee and the tube count is requested for the value 99, which I assume the enum does not define. Today the exception does not mention 99 at all. With the new lines, the message starts with "Cannot determine the tube count for unsupported joint type 99 (the joint's stored type is Tee)", ParamName is jointType and ActualValue is 99. If 99 is already stored and the fitting element is requested, the message says that this is the joint's stored type, and ParamName is JointType.

The exception type does not change, so existing catch clauses keep working; only code that compares the message text or expects a null ParamName or ActualValue would notice. A fitting property that is null still leads to return null and not to an exception. A test should pin down ActualValue and ParamName for both switches, and both variants of the stored type wording. It should avoid comparing the whole Message, because the framework appends its own text to it.

@@ -90,8 +90,21 @@
 			case PipeJointType.CrossBiplanar:
 				return 4;
 			default:
-				throw new ArgumentOutOfRangeException();
-		}
+				throw UnsupportedJointType(nameof(jointType), jointType, "tube count");
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a joint type that a switch does not handle. The message tells a bad
+	/// type that the joint already stores from one that is only being requested.
+	/// </summary>
+	private ArgumentOutOfRangeException UnsupportedJointType(string paramName, PipeJointType jointType, string purpose)
+	{
+		var origin = jointType == _jointType
+			? "this is the joint's stored type"
+			: $"the joint's stored type is {_jointType}";
+		return new ArgumentOutOfRangeException(paramName, jointType,
+			$"Cannot determine the {purpose} for unsupported joint type {jointType} ({origin}).");
 	}
 
 	/// <summary>
@@ -237,7 +250,7 @@
 				if (BranchPipe != null) return BranchPipe;
 				break;
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw UnsupportedJointType(nameof(JointType), JointType, "fitting element");
 		}
 
 		return null;
